The method that supplies the trend element's tooltip shapes does too much in one place. Inside its column loop it decides which columns get a shape, works out the plot rectangle, composes the transform and constructs the shape, with the horizontal margins as bare numbers inside two long expressions. That makes the placement rules hard to read and easy to break when one is adjusted. Please separate the choice of shapes from how a column's shape is placed, and give the margins a clear meaning. Positions, order, tooltips and filtering must stay exactly as they are.

The loop in GetTooltipShapes currently works at two levels at once. At the upper level it walks the trend columns and skips those without an average. At the lower level, nested inside that check, it fetches column bounds, computes two corner points, assembles a TransformGroup and finally constructs a TooltipRectangleShape. The one decision the method really makes, whether a column gets a shape, is a single line followed by a block of geometry.

The geometry itself is awkward to read. The expression columnClientRect.Left + columnClientRect.Width * factor appears twice, differing only in 0.2 and 0.8, and each copy is buried in a Point constructor next to a GetPlotYPos call. A comment has to explain that these two literals are the start and end of the rectangle as shares of the column width. Naming them says it directly, and whoever adjusts the margins later finds both values side by side.

I split the block by question. CreateColumnShape answers what a column's shape consists of, GetColumnRectangle where it lies in plot coordinates, and CreatePlotTransform how plot coordinates reach the final position. The loop keeps the Average.HasValue check and a single Add call. CreateColumnShape goes right above GetTooltipShapes, while the two placement helpers follow it, so the public method still reads before the details it relies on.

I considered rewriting the loop as a LINQ chain or an iterator with yield return. An iterator would defer reading the element until the caller enumerates, whereas today a complete list is built before the method returns, so that changes timing for no gain. A LINQ filter placed before the projection would renumber the columns and break the link between a trend column and its table column. The plain indexed loop is the safer form, and its comment about i still advancing remains true.

The transform comes out the same for every column as long as the element does not change meanwhile, so building it once before the loop is tempting. I leave it built per shape. Hoisting it would read CoordinateSystemOrigin and GlobalRenderTransform even when no column has an average, which does not happen now, and the point here is structure rather than fewer calls. For the same reason CreateColumnShape asks for the rectangle first and the transform second, which keeps the present order of reads on the element.

Two details of the signatures matter. GetColumnRectangle takes the whole TrendColumnData instead of a bare average, so it does not have to restate the numeric type and keeps using columnData.Average.Value just as the loop does. It therefore relies on the average being present, which the check around its only path guarantees; I note that in its comment. CreatePlotTransform returns the TransformGroup, and CreateColumnShape passes its Value to the shape constructor, the same expression as before.

Take the first trend column, i = 0, with an average and with bounds whose left is 100 and width is 50. The present lines ask for table column 1 and compute x from 100 + 50 * 0.2 = 110 to 100 + 50 * 0.8 = 140. The new lines pass 0 to GetColumnRectangle, which adds the 1 itself and multiplies by RectangleStart and RectangleEnd, giving 110 and 140 again. I keep two constants rather than deriving the end as one minus the start, so the literals in the arithmetic are exactly those used today. Vertically both versions run from GetPlotYPos of the average to GetPlotYPos(1).

For the transform, suppose the coordinate system origin has Y = 30 and the global render transform scales by 2. A point at y = 10 is first shifted to 40 and then scaled to 80, both now and afterwards, because the translation is still the first child of the group. With the children swapped it would land at 50. That order is the easiest thing to get wrong when moving this code, so the comment about it moves along with the lines.

AuditTrendElement refers to this provider by type in its TooltipHandler attribute, so the class name, the public parameterless constructor and the GetTooltipShapes signature all stay put; everything new is private. A useful test would use three trend columns where the middle one lacks an average, and check that two rectangles come back, taken from table columns 1 and 3, each spanning 20% to 80% of its column. A second case with a shifted origin and a scaling render transform would pin the order of the two transforms.

@@ -21,6 +21,10 @@
 [ReviewTargetVersion("7.2.0.0")]
 public class AuditTrendElementTooltipProvider : GenericElementTooltipProvider<AuditTrendElement>
 {
+	// Horizontal span of a trend rectangle, as fractions of its column's width.
+	private const double RectangleStart = 0.2;
+	private const double RectangleEnd = 0.8;
+
 	public AuditTrendElementTooltipProvider()
 	{
 		this.TooltipPointDetermination = TooltipPointDetermination.ClosestDistanceOnShapeOutline;
@@ -33,6 +37,14 @@
 		TooltipCollection tooltipEntries = tooltipCreator.CreateTooltipCollection();
 		TooltipLine tooltipTitle = tooltipCreator.CreateTitle();
 		return new ElementTooltip(tooltipEntries, tooltipTitle);
+	}
+
+	private TooltipShape CreateColumnShape(int trendColumnIndex, AuditTrendElement.TrendColumnData columnData)
+	{
+		Rect rectangle = this.GetColumnRectangle(trendColumnIndex, columnData);
+		TransformGroup plotTransform = this.CreatePlotTransform();
+
+		return new TooltipRectangleShape<AuditTrendElement.TrendColumnData>(rectangle, plotTransform.Value, columnData, this.GetTooltip);
 	}
 
 	public override IEnumerable<TooltipShape> GetTooltipShapes(ToolTipShapesFilterType toolTipShapesFilterType = ToolTipShapesFilterType.All)
@@ -58,24 +70,32 @@
 			// offset stays aligned.
 			if (columnData.Average.HasValue)
 			{
-				Rect columnClientRect = this.TooltipElement.TableData.GetColumnBounds(i + 1);
-				// The rectangle spans 20% to 80% of the column width. For example, left 100 and
-				// width 50 give x from 110 to 140. Vertically it runs from the plot position of
-				// the average to that of value 1.
-				Point tl = new Point(columnClientRect.Left + columnClientRect.Width * 0.2, this.TooltipElement.GetPlotYPos(columnData.Average.Value));
-				Point br = new Point(columnClientRect.Left + columnClientRect.Width * 0.8, this.TooltipElement.GetPlotYPos(1));
-
-				// TransformGroup applies its children in order: first the shift by the origin's Y,
-				// then the global render transform.
-				TransformGroup transformGroup = new TransformGroup();
-				transformGroup.Children.Add(new TranslateTransform(0, this.TooltipElement.CoordinateSystemOrigin.Y));
-				transformGroup.Children.Add(this.TooltipElement.GlobalRenderTransform);
-
-				shapes.Add(new TooltipRectangleShape<AuditTrendElement.TrendColumnData>(new Rect(tl, br), transformGroup.Value, columnData, this.GetTooltip));
+				shapes.Add(this.CreateColumnShape(i, columnData));
 			}
 		}
 
 		return shapes;
+	}
 
+	// Trend column i is table column i + 1. For example, left 100 and width 50 give x from 110
+	// to 140. Vertically the rectangle runs from the plot position of the average, which must be
+	// present, to that of value 1.
+	private Rect GetColumnRectangle(int trendColumnIndex, AuditTrendElement.TrendColumnData columnData)
+	{
+		Rect columnBounds = this.TooltipElement.TableData.GetColumnBounds(trendColumnIndex + 1);
+		Point start = new Point(columnBounds.Left + columnBounds.Width * RectangleStart, this.TooltipElement.GetPlotYPos(columnData.Average.Value));
+		Point end = new Point(columnBounds.Left + columnBounds.Width * RectangleEnd, this.TooltipElement.GetPlotYPos(1));
+
+		return new Rect(start, end);
+	}
+
+	// TransformGroup applies its children in order: first the shift by the origin's Y, then the
+	// global render transform.
+	private TransformGroup CreatePlotTransform()
+	{
+		TransformGroup transformGroup = new TransformGroup();
+		transformGroup.Children.Add(new TranslateTransform(0, this.TooltipElement.CoordinateSystemOrigin.Y));
+		transformGroup.Children.Add(this.TooltipElement.GlobalRenderTransform);
+		return transformGroup;
 	}
 }
